The encryption helper only works on strings. Encrypt always turns its input into UTF-8 and returns Base64, and Decrypt always expects Base64 and returns UTF-8 text. This leaves no clean way to encrypt binary data such as file contents or serialized buffers. Pushing arbitrary bytes through a UTF-8 string corrupts them, and Base64-encoding them first only makes the payload larger. I would like to encrypt and decrypt raw byte arrays with the same key and IV that the string methods use. The existing string methods must keep producing and accepting exactly the same ciphertext.

Right now `Encrypt` does three jobs in one body. It turns the text into bytes with `Encoding.UTF8.GetBytes` and runs those bytes through a CBC `RijndaelManaged` encryptor. It then hands the cipher bytes to `Convert.ToBase64String`. `Decrypt` mirrors this. It decodes Base64, runs a `CryptoStream` in read mode, and decodes the filled part of the buffer with `Encoding.UTF8.GetString(plainBytes, 0, decryptedCount)`. The actual cipher work sits between two text conversions, and callers can reach it only through them.

That is a gap whenever the data is not text to begin with. Take a buffer holding 0xFF, 0xFE. Those bytes are not valid UTF-8. A caller who decodes them into a string to reach `Encrypt` gets U+FFFD replacement characters. Those encode back as EF BF BD each, so the round trip returns six bytes instead of the original two. The other workaround is to Base64 the buffer first and encrypt that string. It works, but it wraps Base64 inside Base64 and grows the payload by about a third before padding.

I will split each method into two layers. `EncryptBytes(byte[])` takes raw plaintext bytes and returns raw cipher bytes. `DecryptBytes(byte[])` reverses it. Both hold the existing key derivation, the cipher setup and the stream handling, unchanged. `Encrypt` becomes a UTF-8 step, then `EncryptBytes`, then Base64. `Decrypt` becomes Base64 decoding, then `DecryptBytes`, then UTF-8 decoding. There is still only one copy of the cipher logic, so the string and byte paths cannot drift apart. That matters because the comment above the fixed values warns that changing them leaves text encrypted earlier unreadable.

I considered adding an encoding parameter or a flag that skips Base64 to the existing methods. Both still force the data through a string on one side. They also change the signatures of methods other code probably calls. Two new public methods leave `Encrypt(string)` and `Decrypt(string)` source- and binary-compatible.

The byte layer needs one real change. Today the buffer is sized to `cipherBytes.Length` and only the first `decryptedCount` bytes are decoded. A byte-returning method cannot return the oversized buffer, because its trailing zeros would look like data. So `DecryptBytes` copies the filled prefix into an array of exactly `decryptedCount` bytes with `Array.Copy`, which needs no new import because `System` is already imported. `Decrypt` then calls `Encoding.UTF8.GetString` on that trimmed array, which gives the same string as the current offset-and-count call. The comment about keeping the unused zeros out of the result stays, reworded from "decodes" to "copies". The Base64 comment moves with the conversion into `Encrypt`. I am deliberately keeping the single `Read` call as it is, so decryption behaves exactly as before.

Errors keep their order. `Convert.FromBase64String` still runs first in `Decrypt`, so invalid Base64 still throws `FormatException` before any key derivation. A null string still fails in the encoding call at the top of `Encrypt`, as it does now. A null array passed to `EncryptBytes` reaches `cryptoStream.Write` and fails there. A null array passed to `DecryptBytes` fails when the `MemoryStream` is built. I am not adding guards for either case.

Some examples. `Encrypt("hello")` gives 5 plaintext bytes. With PKCS7 padding that becomes 16 cipher bytes and a 24-character Base64 string, both now and after the split. `EncryptBytes` on an empty array returns one 16-byte padding block, and `DecryptBytes` on that block returns an empty array rather than a 16-byte zero buffer. `EncryptBytes` on 0xFF, 0xFE returns 16 bytes, and `DecryptBytes` on those returns exactly 0xFF, 0xFE.

Tests should pin down four things. `Encrypt(s)` must equal `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s)))` for a few strings, including non-ASCII ones. Ciphertext produced by the string method must decrypt through `DecryptBytes` after Base64 decoding, and the reverse must also hold. An array holding all 256 byte values must round-trip unchanged. An empty array must round-trip to length zero. Exact-block inputs of 16 bytes should give 32 cipher bytes, matching the padding comment that already sits in the encryptor setup.

@@ -34,9 +34,20 @@
 
         public static string Encrypt(string plainText)
         {
+            byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+
+            // Base64 keeps the binary ciphertext storable as a string.
+            return Convert.ToBase64String(EncryptBytes(plainBytes));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key and IV as Encrypt, but without the UTF-8 and
+        /// Base64 steps, so binary data comes back unchanged from DecryptBytes.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes)
+        {
             byte[] ivBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltBytes = Encoding.ASCII.GetBytes(saltValue);
-            byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
 
             // The same pass phrase, salt, hash name and iteration count always yield the same key
             // bytes, which is what lets Decrypt rebuild the key Encrypt used.
@@ -61,16 +72,25 @@
             memoryStream.Close();
             cryptoStream.Close();
 
-            // Base64 keeps the binary ciphertext storable as a string.
-            return Convert.ToBase64String(cipherBytes);
+            return cipherBytes;
         }
 
         public static string Decrypt(string cipherText)
         {
+            // Throws FormatException when the input is not valid Base64.
+            byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            byte[] plainBytes = DecryptBytes(cipherBytes);
+
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes and returns exactly the decrypted bytes, with no text decoding.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherBytes)
+        {
             byte[] ivBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltBytes = Encoding.ASCII.GetBytes(saltValue);
-            // Throws FormatException when the input is not valid Base64.
-            byte[] cipherBytes = Convert.FromBase64String(cipherText);
 
             PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltBytes, hashAlgorithm, passwordIterations);
             byte[] keyBytes = password.GetBytes(keySize / 8);
@@ -90,9 +110,11 @@
             memoryStream.Close();
             cryptoStream.Close();
 
-            // Decodes only the filled bytes, so the unused zeros at the end of the buffer stay out
+            // Copies only the filled bytes, so the unused zeros at the end of the buffer stay out
             // of the result.
-            return Encoding.UTF8.GetString(plainBytes, 0, decryptedCount);
+            byte[] result = new byte[decryptedCount];
+            Array.Copy(plainBytes, result, decryptedCount);
+            return result;
         }
     }
 }
